The Horizon preparation step logs almost nothing after the version checks. The log never says whether preparation was skipped or run, or why. It does not say how long it took or what it failed on. It also does not say whether the Minecraft server file was downloaded. The log should answer these questions when a slow or failed start is investigated.

After the preparer and client queries, PrepareHorizonResourcesAsync logs one summary line. From there it either returns early, when verify is false and HorizonRunner.IsCurrentAsync reports the instance as current, or it builds HorizonInputs and awaits HorizonRunner.PrepareAsync. Neither branch writes to the log. The user sees only the "Файлы Horizon готовы" or "Подготовка файлов Horizon" status. The log cannot show whether a long start came from a full preparation, from a forced one (verify=true), or from a failure partway through. EnsureServerJarAsync is the same. When Downloader.SelectMissingAsync returns items it downloads the server jar under the "client" step, but it never records that the jar was fetched or where it was written.

I want the log to record which branch ran and why, which inputs went into preparation, and how long it took. I time PrepareAsync with System.Diagnostics.Stopwatch, written fully qualified so no import is needed. I wrap the call in a try/catch that logs the elapsed time with Log.Warn and rethrows the same exception. The exception type and message that callers see stay the same, and the existing GameSetupException handling upstream is untouched. OperationCanceledException is excluded from that warning, because a cancel by the user is not a preparation failure. I considered logging only from PrepareAsync's progress callback, but those are UI fractions and messages. They would flood the log and still give no start, end or reason.

Take verify=false with IsCurrentAsync returning true. Today the method returns silently. Next it logs that the files in the instance are current and preparation is skipped. With verify=true it logs that preparation is forced by the check. Then it logs the jar version id, the server jar path and the Java home. If PrepareAsync throws after some seconds, a warning such as "Подготовка Horizon не удалась через 73,4 с: …" appears before the exception propagates. For the server jar, an item returned as missing now produces a line naming the version and target path. Otherwise a line says the existing file is used.

No statuses, progress values, return values or exceptions change. A test can check that a failing PrepareAsync still surfaces the same exception and that a current instance still returns without preparing.

@@ -139,16 +139,29 @@
 		// it is current.
 		if (!verify && await HorizonRunner.IsCurrentAsync(instance, ct).ConfigureAwait(false))
 		{
+			Log.Info($"Horizon: файлы сборки в {instance} актуальны, подготовка пропущена");
 			reporter.Status("horizon", "Файлы Horizon готовы", null, 1);
 			return;
 		}
+		Log.Info(verify ? "Horizon: подготовка файлов запущена принудительно (проверка файлов)" : "Horizon: файлы сборки устарели или ещё не подготовлены, запускается подготовка");
 		// Goes two directories up from the Java executable, so "home/bin/java.exe" gives "home".
 		var runtimeHome = Path.GetDirectoryName(Path.GetDirectoryName(runtime.JavaExe))!;
 		var inputs = new HorizonInputs(Paths.VersionJson(vanilla.JarVersionId), Paths.VersionJar(vanilla.JarVersionId), Paths.Libraries, Paths.Assets, serverJar, runtimeHome);
 		reporter.Status("horizon", "Подготовка файлов Horizon", "первый раз — пара минут", 0);
 		// Fractions and messages from the preparation process are passed on as status updates for
 		// the "horizon" step.
-		await HorizonRunner.PrepareAsync(instance, inputs, (fraction, message) => reporter.Status("horizon", "Подготовка файлов Horizon", message, fraction), ct).ConfigureAwait(false);
+		Log.Info($"Horizon: подготовка из Minecraft {vanilla.JarVersionId}, сервер {serverJar}, Java {runtimeHome}");
+		var watch = System.Diagnostics.Stopwatch.StartNew();
+		try
+		{
+			await HorizonRunner.PrepareAsync(instance, inputs, (fraction, message) => reporter.Status("horizon", "Подготовка файлов Horizon", message, fraction), ct).ConfigureAwait(false);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			Log.Warn($"Подготовка Horizon не удалась через {watch.Elapsed.TotalSeconds:F1} с: {ex.Message}");
+			throw;
+		}
+		Log.Info($"Подготовка Horizon завершена за {watch.Elapsed.TotalSeconds:F1} с");
 	}
 
 	private async Task<string> EnsureServerJarAsync(string versionId, JsonObject versionJson, bool verify, StageReporter reporter, CancellationToken ct)
@@ -162,12 +175,14 @@
 		var missing = await Downloader.SelectMissingAsync([item], verify, ct).ConfigureAwait(false);
 		if (missing.Count > 0)
 		{
+			Log.Info($"Серверный файл Minecraft {versionId} отсутствует или не прошёл проверку, загрузка в {path}");
 			// Negative (unknown) sizes count as 0 in the byte total, so the tracker still gets a
 			// valid total.
 			var tracker = new TransferTracker(missing.Sum(i => Math.Max(0, i.Size)), missing.Count);
 			// This download is shown under the "client" step.
 			await reporter.TrackAsync("client", "Загрузка сервера Minecraft " + versionId, tracker, () => downloader.RunAsync(missing, tracker, ct), ct).ConfigureAwait(false);
 		}
+		else Log.Info($"Серверный файл Minecraft {versionId} уже на месте: {path}");
 		return path;
 	}
 
